The winner's picture only shows up in the jackpot announcement if it happens to be loaded at the very moment the winner's name arrives. A picture that finishes loading slightly later is ignored for that whole announcement, so the winner appears without it. A late picture should appear as soon as it is ready while the winner is on display, without delaying or lengthening the announcement.

The wait loop in coAnimate does two jobs. It holds the sequence until nameCallbackFinished is true, and in that same pass it asks ctrl.isImageLoaded() exactly once. If the answer is yes, didLoadImage becomes true; if not, the loop still ends and didLoadImage stays false. Later, when WinnerDataElement is switched on, ctrl.applyImage() runs only if didLoadImage is true. The decision about the picture is therefore made before the winner is shown and is never revisited. The name and the picture probably arrive independently, so which comes first is largely luck.

One way out is to keep the loop running until the picture is ready too, perhaps with a time limit. I don't want that: every winner whose picture is slow or never comes would hold up the announcement, and any win queued behind it. There is also a chance that loading makes little progress while WinnerDataElement is inactive, which I have not checked. Looking for the picture while the winner data is on screen avoids both concerns. So the loop goes back to waiting for the name only, and a small coroutine, coApplyWinnerPicture, starts at the point where applyImage is called now. It polls every frame, applies the picture once, and stops.

Take a name that arrives on the first pass and a picture that is ready shortly afterwards, before the winner data is swapped in. Today didLoadImage is false and applyImage is never called. With the new lines the first check inside coApplyWinnerPicture succeeds and the picture is applied in the same frame as the swap, because StartCoroutine runs the body up to its first yield straight away. Now take a picture that becomes ready one second into the 2.5 second wait that follows the swap. Today it is ignored as well; afterwards it appears about one second into that wait. A picture already loaded when the name arrives still appears at the swap, provided it is still loaded then.

The polling needs an end for pictures that never load. Tying it to WinnerDataElement.activeSelf does that: once the winner data is hidden, the coroutine finishes on its next pass, so it should not reach into a later winner's announcement. The main sequence does not wait on it, so its timing stays as it is. I keep shouldContinue in the loop so that the frame still yielded after the name has arrived is preserved. The existing conditions also remain: an empty id or a missing ctrl starts no polling at all.

With the decision moved, didLoadImage has no purpose and goes, and the comments that describe the one-time check have to change with it. A test should pin down three cases: a picture ready before the swap is applied at the swap, one that becomes ready during the display is applied exactly once, and one that never loads leaves applyImage uncalled while the announcement still proceeds on time.

@@ -68,6 +68,22 @@
         StartCoroutine(coAnimate(facebookId,Amount));
     }
 
+    // Applies the winner picture once it has loaded. Gives up when the winner data is hidden again,
+    // so a picture that never loads does not keep this running into a later announcement.
+    private IEnumerator coApplyWinnerPicture(ProfilePicController ctrl)
+    {
+        while(WinnerDataElement.activeSelf)
+        {
+            if(ctrl.isImageLoaded())
+            {
+                ctrl.applyImage();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
     public IEnumerator coAnimate(string facebookId, long Amount)
     {
 
@@ -125,31 +141,14 @@
         WinnerDataElement.SetActive(true);
         WinnerDataElement.SetActive(false);
     
-        // Set only when the picture is already loaded at the moment the name arrives; a picture
-        // that loads later is not applied in this run.
-        bool didLoadImage   = false;
-
-        // Waits each frame until the name callback has run. The loop ends as soon as the name
-        // arrives, whether or not the image has loaded.
+        // Waits each frame until the name callback has run. The picture is not waited for here; it
+        // is applied while the winner data is showing.
         if( !String.IsNullOrEmpty( facebookId)){
             bool shouldContinue = false;
     
             while(!shouldContinue)
             {
-                if(nameCallbackFinished)
-                {
-                    if(ctrl != null && ctrl.isImageLoaded())
-                    {
-                        didLoadImage = true;
-                        shouldContinue = true;
-                    }
-                    else if ( ctrl == null)
-                    {
-                        shouldContinue = true;                    
-                    }
-                    else
-                        shouldContinue = true;
-                }
+                shouldContinue = nameCallbackFinished;
 
                 yield return new WaitForEndOfFrame();
             }
@@ -173,10 +172,11 @@
         textObject.gameObject.SetActive(false);
         WinnerDataElement.SetActive(true);
 
-        // The picture is applied only for a real id whose image was ready when the name arrived.
-        if(didLoadImage && ctrl != null && !String.IsNullOrEmpty( facebookId))
-        {
-            ctrl.applyImage();
+        // The picture is applied only for a real id: at once when it is ready, otherwise as soon as
+        // it loads. The sequence below does not wait for it.
+        if(ctrl != null && !String.IsNullOrEmpty( facebookId))
+        {
+            StartCoroutine(coApplyWinnerPicture(ctrl));
         }
 
         yield return new WaitForSeconds(2.5f);
